Recolouring a sprite in HSL is awkward and partly broken. Turning a hue backwards past red gives wrong results: most negative hues come out as plain gray, and small ones push a channel out of range. Alpha is also lost on the way, and anyone blending two colours by hue has to work out the shorter way round themselves. Negative hues should wrap like those above 1. It should also be possible to adjust a colour's hue, saturation and lightness in one call, and to blend two colours through HSL, with alpha respected in both.

The helpers here already go both ways between RGB and HSL, but they stop just short of what people use HSL for, which is turning a hue, dulling or brightening a colour, and fading one colour into another. Each of those means calling RGB2HSL, doing arithmetic on the hue, saturation or lightness, and handing the result to HSL2RGB. That arithmetic easily leaves the range 0 to 1, so the first question is what HSL2RGB does with a hue outside it.

Above 1 it does the right thing, because the hue goes through h % 1.0f before it is multiplied by 6. In C# the remainder keeps the sign of its left operand, though, so a negative hue stays negative. The comment beside it admits this: a negative h is said to give a negative sextant, match no case and leave gray. For a hue, which is an angle, that is the wrong answer; a quarter turn backwards is as valid as three quarters forwards.

The comment is also only partly right. The sextant comes from an int cast, which truncates towards zero. Take h at -0.1 with s 1 and l 0.5, where v is 1 and m is 0. The scaled hue is -0.6, the cast gives 0 and not -1, and fract becomes -0.6. So vsf is -0.6, and the middle channel that fract is meant to blend is pushed below the darkest one. This is not gray but a colour with a negative channel, which is harder to notice and to explain.

With h at -0.25 the other failure shows. The scaled hue is -1.5, the sextant is -1, nothing matches, and the result is the gray (0.5, 0.5, 0.5). Once the hue is wrapped, -0.25 becomes 0.75, the scaled value is 4.5, the sextant is 4 and fract is 0.5, which gives the violet (0.5, 0, 1). Likewise -0.1 becomes 0.9, then 5.4, with sextant 5 and a fract of about 0.4, so the blend stays between the darkest and brightest channels.

I put the wrapping in a small private WrapHue instead of patching the line in place, because the blend needs the same operation on a difference of two hues. It takes the remainder exactly as the present line does and adds 1 only when the outcome is negative. For hues from 0 upwards the value reaching the multiplication is therefore the same as today, including 1 turning into 0.

There is one trap in that addition. A negative hue as small as -1e-9 plus 1 rounds to exactly 1 in a float. Multiplied by 6 that gives a sextant of 6, which has no place among the six sextants and would bring the gray back for a hue that is practically red. So WrapHue returns 0 when the sum reaches 1. That makes its range strictly below 1, and the sextant comment can then promise a value from 0 to 5, replacing the sentence about negative hues.

I could wrap inside the new helpers only and leave HSL2RGB alone, but that keeps the defect for everyone who does the arithmetic themselves. I can't see a sensible reason to depend on a negative hue producing gray or an out-of-range channel, so fixing the conversion is the better choice. It is the one difference an existing caller can notice. Callers today pass the hue from RGB2HSL straight back, for pure red among others, and expect the exact colour again; that path never involves a negative hue.

I also consider making RGB2HSL report 0 for pure red, since it gives 1 now and the two mean the same. That would alter a value callers already receive and gain nothing, as both HSL2RGB and the blend treat hues as going round. I leave the result as it is and say so in a summary. The same summary notes that alpha is ignored and that h means something only when s is above 0.

AdjustHSL covers the single-colour case. Hue is an offset, because it is an angle, while saturation and lightness are multipliers, so 1 leaves each as it is. Both products are clamped to 0 to 1, since nothing in HSL2RGB suggests it limits them. A gray has s at 0, and multiplying keeps it at 0, so a hue shift cannot tint it; that would not hold with an added saturation. HSL2RGB ends with an alpha of 1.0f, so the helper copies the original alpha onto the result.

LerpHSL is where the round hue matters most. Pure red has h at 1 and pure green has h at a third, so a plain interpolation halfway lands on two thirds, which is blue. Instead I wrap the difference, which is about -0.667, into about 0.333, and use it as the turn. Halfway from red is then about 1.167, which HSL2RGB wraps to about 0.167, and the result is yellow, near (1, 1, 0). When the wrapped difference exceeds 0.5 I subtract 1, so red to blue runs backwards through magenta.

An end without a hue needs care. RGB2HSL leaves h at 0 for black and gray, and reading that as red would make a fade from green to gray drift through yellowish tones. So an end whose s is 0 borrows the hue of the other end. If both have none, they share 0 and saturation stays 0, so the hue has no effect. I extend the comment in RGB2HSL at that point, because the blend now relies on a zero s as the marker.

Black and white have a similar gap in saturation. They look alike at any s, yet they report 0, so a fade from pure red to black would lose saturation as well as light and turn muddy midway. Letting such an end take the other's saturation fixes it: halfway from red to black has s 1 and l 0.25, which is a clean dark red of (0.5, 0, 0). A mid gray keeps its own zero saturation, since there it is a real property of the colour.

For t at or below 0 and at or above 1 the blend returns the given end itself. That clamps t and also spares the ends a round trip through HSL with its rounding, so a finished fade lands exactly on its target. Between them alpha is interpolated linearly. The conversions are documented for channels from 0 to 1, and the new helpers inherit that limit; I do not try to support brighter values here.

Tests should pin HSL2RGB at -0.25 against 0.75, at -0.1 for channels within range, and at a hue like -1e-9 giving red and not gray. For the adjustment, red turned by -0.25 should be close to (0.5, 0, 1) with its alpha intact, and a gray should stay gray under any hue shift. For the blend, the midpoints of red to green, red to blue and red to black cover the direction and the borrowed saturation, and exact ends at t of 0 and 1 cover the rest. Intermediate values need a tolerance, because thirds are not exact in floats.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state: an overlap test for two rectangles that also accepts
- * negative widths and heights, conversions between HSL and RGB with every channel in 0 to 1, and
- * an approximate inverse square root.
+ * negative widths and heights, conversions between HSL and RGB with every channel in 0 to 1 (a hue
+ * outside that range wraps round), an adjustment and a blend of colours built on those conversions,
+ * and an approximate inverse square root.
  */
 using UnityEngine;
 public class tk2dUtils {
@@ -34,6 +35,22 @@
         return (intersectX || Mathf.Min(rect1.xMin, rect1.xMax) == Mathf.Min(rect2.xMin, rect2.xMax)) &&
             (intersectY || Mathf.Min(rect1.yMin, rect1.yMax) == Mathf.Min(rect2.yMin, rect2.yMax));
     } 
+	/// <summary>
+	/// Brings any hue, negative ones included, into the range from 0 up to but not including 1.
+	/// </summary>
+	static float WrapHue(float h)
+	{
+		h = h % 1.0f;	// keeps the sign of h
+		if (h < 0.0f)
+				h += 1.0f;
+		// a tiny negative hue rounds to exactly 1 in the addition
+		return (h >= 1.0f) ? 0.0f : h;
+	}
+
+	/// <summary>
+	/// Returns an opaque colour. The hue repeats with every whole turn, so -0.25, 0.75 and 1.75
+	/// all give the same result.
+	/// </summary>
 	public static Color HSL2RGB(float h, float sl, float l)
 	{
 		float v;
@@ -53,11 +70,11 @@
 				float fract, vsf, mid1, mid2;
 				m = l + l - v;
 				sv = (v - m ) / v;
-				h = (h % 1.0f) * 6.0f;	// a hue of 1 is red again, as 0 is
+				h = WrapHue(h) * 6.0f;	// a hue of 1 is red again, as 0 is
 				// The sextant picks which channel is brightest and darkest, and fract blends the
 				// middle one. For h 0.25, s 1, l 0.5: h becomes 1.5, the sextant is 1 and fract is
-				// 0.5, so v is 1, m is 0 and mid2 is 0.5, giving (0.5, 1, 0). A negative h gives a
-				// negative sextant, which matches no case and leaves gray.
+				// 0.5, so v is 1, m is 0 and mid2 is 0.5, giving (0.5, 1, 0). The wrapped hue keeps
+				// the sextant in 0 to 5, so one of the cases always matches.
 				sextant = (int)h;
 				fract = h - sextant;
 				vsf = v * sv * fract;
@@ -99,6 +116,10 @@
 		}
 		return new Color(r, g, b, 1.0f);
 	}
+	/// <summary>
+	/// Splits a colour into hue, saturation and lightness, ignoring its alpha. h is in 0 to 1, with
+	/// pure red at 1, and only means something when s is above 0.
+	/// </summary>
 	public static void RGB2HSL(Color colour, out float h, out float s, out float l)
 	{
 		h = 0;
@@ -112,7 +133,8 @@
 		l = (min + max) / 2.0f;
 	
 		// Black returns all zeros, and gray returns below with s and h at 0, which also keeps vm
-		// from being 0 in the divisions.
+		// from being 0 in the divisions. An s of 0 thus marks a colour without a hue, whose h of 0
+		// does not stand for red; LerpHSL relies on this.
 		if (l <= 0.0f)
 				return;
 	
@@ -138,6 +160,62 @@
 			h = (colour.r == min ? 3.0f + g2 : 5.0f - r2);
 		}
 		h /= 6.0f;
+	}
+
+	/// <summary>
+	/// Turns the hue by hueShift, where 1 is a whole turn and negative values turn backwards, and
+	/// multiplies saturation and lightness by their scales, clamping both to 0 to 1. Alpha is kept.
+	/// A gray has no hue to turn and stays gray. Red (1,0,0) turned by -0.25 gives (0.5, 0, 1).
+	/// </summary>
+	public static Color AdjustHSL(Color colour, float hueShift, float saturationScale, float lightnessScale)
+	{
+		float h, s, l;
+		RGB2HSL(colour, out h, out s, out l);
+
+		Color result = HSL2RGB(h + hueShift, Mathf.Clamp01(s * saturationScale), Mathf.Clamp01(l * lightnessScale));
+		result.a = colour.a;
+		return result;
+	}
+
+	/// <summary>
+	/// Blends two colours through HSL, turning the hue the shorter way round: halfway from red to
+	/// green is yellow, and halfway from red to blue is magenta. Alpha is blended linearly, and a t
+	/// outside 0 to 1 gives the nearer end.
+	/// </summary>
+	public static Color LerpHSL(Color start, Color end, float t)
+	{
+		// the ends are returned as they are, without the rounding of a conversion
+		if (t <= 0.0f)
+				return start;
+		if (t >= 1.0f)
+				return end;
+
+		float h1, s1, l1;
+		float h2, s2, l2;
+		RGB2HSL(start, out h1, out s1, out l1);
+		RGB2HSL(end, out h2, out s2, out l2);
+
+		// An end without a hue takes the other's, so that a fade to gray doesn't drift towards red.
+		if (s1 <= 0.0f)
+				h1 = h2;
+		else if (s2 <= 0.0f)
+				h2 = h1;
+
+		// Black and white look the same at any saturation, so they take the other end's, which
+		// keeps the colours on the way from turning muddy.
+		if (l1 <= 0.0f || l1 >= 1.0f)
+				s1 = s2;
+		else if (l2 <= 0.0f || l2 >= 1.0f)
+				s2 = s1;
+
+		// more than half a turn forwards is shorter backwards
+		float turn = WrapHue(h2 - h1);
+		if (turn > 0.5f)
+				turn -= 1.0f;
+
+		Color result = HSL2RGB(h1 + turn * t, s1 + (s2 - s1) * t, l1 + (l2 - l1) * t);
+		result.a = start.a + (end.a - start.a) * t;
+		return result;
 	}
      
     /// <summary>
